A host that has been stopped accepts a second StartAsync and binds its port, but every client and plain request it then serves sees cancellation from the first moment, so the restarted host is useless and nothing says why. Make a stopped host properly startable again, as often as needed. Overlapping start, stop and dispose calls should take turns, so that a stop issued during a start is not lost and a second stop returns only once the first has finished. Starting a disposed host should fail with ObjectDisposedException. Port keeps its last value after a stop.

The trouble sits in how the host remembers its state. There are two fields: _stopping, a readonly CancellationTokenSource created with the instance, and _app, which is null before start and after stop and doubles as the started flag. The two have different lifetimes. StopAsync sets _app back to null, which makes the host look fresh, but it also cancels _stopping, and a cancelled source stays cancelled for as long as the object lives.

StartAsync checks only _app. After a stop that check passes, a new WebApplication is built and Kestrel binds the port again. HandleAsync then links _stopping.Token with context.RequestAborted, and since the first of those is already cancelled, the linked source is cancelled the moment it is created. The header comment says StartAsync runs once per instance, yet nothing enforces it, so the caller gets a listener that looks healthy and drops everyone.

Take a host built with port 0 that is started, stopped and started once more. Under the present lines the second StartAsync returns normally, Port holds a newly picked number, and the debug line reports that it is listening. A client that connects has its upgrade handled, but linked.Token.IsCancellationRequested is already true, so a receive loop that honours the token ends before it reads one message. With a source that belongs to the second run, the same client gets a token that is false until the next StopAsync or until the client drops.

There are two honest ways out. One is to enforce the header comment and throw on a second start. The other is to make restart work. I prefer the second, because the code is already most of the way there: a failed start deliberately leaves the flag null so that StartAsync can be called again, and the stop path clears the same flag. The only thing that stops a restart from working is the shared source. WebSocketHostController stops its host and also constructs new ones, which keeps working unchanged; it simply is no longer the only safe pattern.

Replacing _stopping with a fresh source inside StartAsync would fix the simple sequence, but it leaves a mutable field that requests read at arbitrary moments. A request from the old run that is slow to reach the linking line could pick up the new run's token and outlive its own stop. So I want the token to travel with the run. The terminal handler closes over the stop token of the run it was registered for and passes it to HandleAsync as a parameter, and HandleAsync no longer touches any instance field for cancellation.

The app and its source then form one unit, and I hold them together in a small private record, HostRun, with _run as the single nullable field. That keeps the existing idea that one reference is both the state and the started flag, and it makes it impossible to clear one half and keep the other. The source is disposed after the app, in the finally block of the stop and in the catch of a failed start.

Capturing the token as a value, not reading the Token property per request, matters for stragglers. The stop gives Kestrel five seconds and then disposes the app regardless, so a request might in principle still be on its way to the linking line when the source is disposed. Reading Token from a disposed source throws, whereas a token taken earlier can still be linked, and by then it reports cancellation, which is what such a request should see.

Once restart is a supported operation, overlap becomes a real concern, and the present lines handle it badly. If StopAsync arrives while StartAsync is still awaiting app.StartAsync, it finds _app null and returns at once. The start then completes, assigns _app, and the host runs on although its owner believes it stopped. Two overlapping starts on port 0 are just as bad: both pass the null check, both bind, and the later assignment overwrites the earlier app, which nobody can stop any more. With a fixed port, a start that overlaps a stop would probably fail because the old listener still holds the port.

A SemaphoreSlim with a count of one, held for the whole of each start, stop and dispose, settles all of these. A plain lock will not do because each operation awaits. StartAsync passes its ct to the wait, so a caller can give up while a stop drains. The bodies move into StartRunAsync and StopRunAsync, which assume the semaphore is held; that lets DisposeAsync mark the host disposed and stop the run in one turn without trying to take a non-reentrant semaphore twice.

This does change one thing callers can observe. Today a second StopAsync returns immediately while the first is still draining; now it waits for the first to finish and then finds nothing to do. I think that is the better promise, since a caller that awaits a stop wants the port free afterwards. The cost is a callback that itself awaits StopAsync during someone else's stop: Kestrel waits for the callback while the callback waits for its turn, until the five-second grace runs out. It is a delay and not a deadlock, because the grace token ends the drain and the semaphore is released in a finally. It still has to be checked whether any callback does this.

Dispose must be final, or a start queued behind it would bring up a listener after the owner has let go. Today a start after dispose passes the null check and binds, and requests then fail on the disposed _stopping. A _disposed flag set and read under the semaphore turns that into an ObjectDisposedException from StartAsync, before anything binds. A repeated DisposeAsync stays harmless, since StopRunAsync returns when there is no run. I leave the semaphore itself undisposed: a waiter could still be queued on it, and without its wait handle there is nothing to free.

Port needs a decision too. Its comment says 0 until started, and nothing resets it on stop. I keep it that way, because a caller may read it after stopping, and I only say so in the comment. On port 0 each run asks for a free port again, so if the first run picks 50123, Port still reads 50123 after the stop and takes whatever the second run binds once that start succeeds. Callers such as ManagementServer, which starts the host and passes Port on to BindPort, get what they get now.

The InvalidOperationException for a host that is already running keeps its type and message. The one nuance is a token that is cancelled before the call: the wait on the semaphore now throws OperationCanceledException before the started check is reached. That seems right to me, as the caller has already withdrawn the request.

Tests should pin down the restart first: start on port 0, stop, start again, connect a WebSocket client and assert that the callback's token is not cancelled and that a message goes through, then stop and assert that the token fires. A second case should call StopAsync without awaiting StartAsync and check that, once both complete, the port refuses connections. A third should check that StartAsync after DisposeAsync throws ObjectDisposedException, and a fourth that a failed bind on an occupied port still leaves the host startable once that port is free.

@@ -1,10 +1,11 @@
 /*
  * Runs one Kestrel listener on a single address and port and sorts each request. Peers that the
  * allow check refuses get 403, WebSocket upgrades are accepted and handed to the client callback,
- * and other requests go to the plain handler or get 404. StartAsync runs once per instance and
- * records the port actually bound. StopAsync cancels a shared token, so every open socket callback
- * ends, then gives Kestrel five seconds to stop. Each callback receives that token linked to its
- * request's abort token.
+ * and other requests go to the plain handler or get 404. A stopped host can be started again: each
+ * start opens a new run with its own listener and its own stop token, and records the port actually
+ * bound. StopAsync cancels the token of the current run, so every open socket callback ends, then
+ * gives Kestrel five seconds to stop. Each callback receives that token linked to its request's
+ * abort token. Start, stop and dispose take turns, so none of them sees another half done.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -31,14 +32,19 @@
     private readonly Func<HttpContext, CancellationToken, Task>? _onPlainRequest;
     private readonly Func<IPAddress, bool> _isAllowed;
     /// <summary>
-    /// Cancelled by StopAsync and linked into each request's token, so long-running client
-    /// callbacks end when the host stops.
-    /// </summary>
-    private readonly CancellationTokenSource _stopping = new();
-    /// <summary>
-    /// Null before start and after stop; it also serves as the started flag.
-    /// </summary>
-    private WebApplication? _app;
+    /// Held for the whole of a start, stop or dispose, so these never overlap. It is not disposed,
+    /// because a caller may still be waiting on it; without its wait handle it has nothing to free.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycle = new(1, 1);
+    /// <summary>
+    /// The current run, touched only while _lifecycle is held. Null before start and after stop; it
+    /// also serves as the started flag.
+    /// </summary>
+    private HostRun? _run;
+    /// <summary>
+    /// Set by DisposeAsync while _lifecycle is held; no run starts afterwards.
+    /// </summary>
+    private bool _disposed;
 
     public KestrelWebSocketHost(
         ILogger logger,
@@ -56,13 +62,35 @@
         _isAllowed = isAllowed;
     }
 
-    /// <summary>The port actually bound (the requested one, or the one picked for port 0); 0 until started.</summary>
+    /// <summary>
+    /// The port actually bound (the requested one, or the one picked for port 0); 0 until first
+    /// started. After a stop it keeps its value until the next start.
+    /// </summary>
     public int Port { get; private set; }
 
+    /// <summary>
+    /// Starts listening. A stopped host may be started again, a disposed one may not. Waits for a
+    /// stop in progress, so the old listener has released its port before the new one binds.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
-        if (_app is not null)
-            throw new InvalidOperationException("Host already started");
+        await _lifecycle.WaitAsync(ct);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_run is not null)
+                throw new InvalidOperationException("Host already started");
+            await StartRunAsync(ct);
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>Builds and starts a new run; the caller holds _lifecycle.</summary>
+    private async Task StartRunAsync(CancellationToken ct)
+    {
         // Passes empty args and uses the application's base directory as the content root, so the
         // process's command line is not read as host configuration.
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions { Args = [], ContentRootPath = AppContext.BaseDirectory });
@@ -73,26 +101,31 @@
         var app = builder.Build();
         app.UseWebSockets();
         // One terminal handler takes every path and method; there is no routing.
-        app.Run(HandleAsync);
+        // It carries the stop token of its own run, as a value, so a late request never sees the
+        // token of a later run or reads from a disposed source.
+        var stopping = new CancellationTokenSource();
+        var stopToken = stopping.Token;
+        app.Run(context => HandleAsync(context, stopToken));
         try
         {
             await app.StartAsync(ct);
         }
         catch
         {
-            // A failed start disposes the app and rethrows, leaving _app null so StartAsync can be
-            // called again.
+            // A failed start disposes what the run owns and rethrows, leaving _run null so
+            // StartAsync can be called again.
             await app.DisposeAsync();
+            stopping.Dispose();
             throw;
         }
 
-        _app = app;
+        _run = new HostRun(app, stopping);
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
         Port = address is not null && Uri.TryCreate(address.Replace("[::]", "localhost"), UriKind.Absolute, out var uri) ? uri.Port : _port;
         _logger.LogDebug("WebSocket host listening on {Address}:{Port}", _bindAddress, Port);
     }
 
-    private async Task HandleAsync(HttpContext context)
+    private async Task HandleAsync(HttpContext context, CancellationToken stopToken)
     {
         var remote = context.Connection.RemoteIpAddress;
         // A request without a remote address is refused in the same way as a disallowed peer.
@@ -104,7 +137,7 @@
 
         // Callbacks see cancellation when the host stops or the client drops, whichever comes
         // first.
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token, context.RequestAborted);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopToken, context.RequestAborted);
         if (context.WebSockets.IsWebSocketRequest)
         {
             // The socket is disposed when the callback returns, so the callback must finish using
@@ -118,33 +151,66 @@
             context.Response.StatusCode = StatusCodes.Status404NotFound;
     }
 
+    /// <summary>
+    /// Ends the current run, if there is one; StartAsync may be called again afterwards. Waits for a
+    /// start or stop in progress, so the host is not listening when this returns.
+    /// </summary>
     public async Task StopAsync()
     {
-        // Taking and clearing _app first makes a second StopAsync, including the one in
-        // DisposeAsync, return at once.
-        var app = _app;
-        _app = null;
-        if (app is null)
+        await _lifecycle.WaitAsync();
+        try
+        {
+            await StopRunAsync();
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>Stops and disposes the current run; the caller holds _lifecycle.</summary>
+    private async Task StopRunAsync()
+    {
+        // Taking and clearing _run first leaves the host startable even if stopping Kestrel throws.
+        var run = _run;
+        _run = null;
+        if (run is null)
             return;
         // Open sockets end when their token is cancelled, so Kestrel does not wait out its timeout.
-        _stopping.Cancel();
+        run.Stopping.Cancel();
         // StopAsync waits at most five seconds for Kestrel to drain; the app is disposed in either
         // case.
         using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         try
         {
-            await app.StopAsync(grace.Token);
-        }
-        finally
-        {
-            await app.DisposeAsync();
+            await run.App.StopAsync(grace.Token);
+        }
+        finally
+        {
+            await run.App.DisposeAsync();
+            // Disposed last, once nothing will cancel it any more.
+            run.Stopping.Dispose();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        // Disposed only after StopAsync, so the Cancel call there never runs on a disposed source.
-        _stopping.Dispose();
-    }
+        await _lifecycle.WaitAsync();
+        try
+        {
+            // Set in the same turn as the stop, so a start waiting behind it cannot open a new run.
+            _disposed = true;
+            await StopRunAsync();
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>
+    /// What one start creates and the matching stop disposes: the Kestrel app and the source whose
+    /// token ends that run's callbacks.
+    /// </summary>
+    private sealed record HostRun(WebApplication App, CancellationTokenSource Stopping);
 }
